Scope lists in management and console search requests are passed to the search objects exactly as sent. Entries with stray spaces, empty or whitespace-only entries, and the same scope listed twice all reach the search unchanged. Both request types should have their scopes tidied the same way: surrounding whitespace trimmed, blank entries ignored, and each scope kept once in its first position.

Both management conversions build a fresh `CustomList<string>` for `Scope` and fill it with a plain foreach over `p_request.Scope`. Every string the client sent is added as it is. A request carrying " A", "B", "" and "A" gives a `ManagementIndexSearch.Scope` of " A", "B", "", "A". The console path does the same. Scopes are identifiers chosen by clients, so padding, empty slots and repeats are almost certainly accidents. Passing them through probably either matches nothing or makes the search library filter on the same scope more than once. The conversion layer is where the request contract turns into the domain object, so this is the natural place to clean the values up.

I want the same rule in both places. I add a small private helper that trims a value and returns null for a null, empty or whitespace-only string. Each loop keeps a local `HashSet<string>` of values it has already added and adds a value to `Scope` only when it is non-null after normalizing and is new to the set. `HashSet.Add` returns false for a repeat, so one call does both the test and the record, and the first occurrence keeps its position. I considered asking `CustomList` whether it already holds the value. I don't know what lookup it offers, and the `System.Collections.Generic` set is already available through the existing using, so the set is the safer choice. I keep the foreach over the request collection as it is rather than passing the collection to a helper, so nothing depends on the exact declared type of `p_request.Scope`.

Comparison stays ordinal and case-sensitive, so "A" and "a" both survive. Folding case would be a guess about how the search library treats scopes, and I don't want to make it here. A null request scope still leaves `Scope` as an empty list. A request made only of blanks now gives an empty list too, which matches that existing null case. `NIEIds` and all other fields are copied exactly as before. The only change callers can notice is the cleaned scope content. The query-parameter path assigns `dc.Scope` directly and is not affected.

Using the example above, the index search now gets `Scope` as "A" then "B". A console request with scope "X", "  X  " and null now gives just "X", where before it gave all three entries including the null. A clean request such as "A", "B" gives "A", "B" as it does today. The comment above the first loop currently promises that "A" and "B" give A then B. I extend that comment to describe trimming and de-duplication instead of leaving it partly wrong.

Tests should cover a scope with leading and trailing spaces, an empty string, a whitespace-only string, a null element, and a repeat that appears after another value, and check that the resulting order is by first occurrence. They should also check that differently cased values are both kept, and that a null request scope still gives an empty but non-null list on both search types.

@@ -171,17 +171,34 @@
             managementIndexSearch.UserCode = p_request.UserCode;
 
             // The request's Scope is copied element by element, so later changes to the request
-            // list do not reach the search object; for example, a scope of "A" and "B" gives a
-            // Scope holding A then B, and a null scope leaves it empty.
+            // list do not reach the search object. Values are trimmed, blank entries are dropped
+            // and repeats keep only their first position; for example, a scope of " A", "B", ""
+            // and "A" gives a Scope holding A then B, and a null scope leaves it empty.
             if (p_request.Scope != null)
             {
+                HashSet<string> seenScopes = new HashSet<string>();
                 foreach (string scopeValue in p_request.Scope)
                 {
-                    managementIndexSearch.Scope.Add(scopeValue);
+                    string normalized = NormalizeScopeValue(scopeValue);
+                    if (normalized != null && seenScopes.Add(normalized))
+                        managementIndexSearch.Scope.Add(normalized);
                 }
             }
 
             return managementIndexSearch;
+        }
+
+        /// <summary>
+        /// Trims a scope value, returning null when nothing but whitespace remains
+        /// </summary>
+        /// <param name="p_scopeValue">The scope value received in the request</param>
+        /// <returns>The trimmed value, or null for a blank one</returns>
+        private static string NormalizeScopeValue(string p_scopeValue)
+        {
+            if (string.IsNullOrWhiteSpace(p_scopeValue))
+                return null;
+
+            return p_scopeValue.Trim();
         }
 
         public static ManagementConsoleSearch Transform(ManagementConsoleSearchRequestMessage p_request)
@@ -206,9 +223,13 @@
 
             if (p_request.Scope != null)
             {
+                // Same normalization as the index search: trimmed, no blanks, first occurrence kept.
+                HashSet<string> seenScopes = new HashSet<string>();
                 foreach (string scopeValue in p_request.Scope)
                 {
-                    managementCSearch.Scope.Add(scopeValue);
+                    string normalized = NormalizeScopeValue(scopeValue);
+                    if (normalized != null && seenScopes.Add(normalized))
+                        managementCSearch.Scope.Add(normalized);
                 }
             }
 
